A client only ever receives product units changed since the sync date the server holds for it. If its local data is restored from an older copy, everything between that copy and the stored date stays missing, because the server considers it delivered. Let a caller of Sync2Client ask for the records from an earlier date of its choosing. The request may widen what is read but must never narrow it, so that no change is skipped, and it should reach no further back than a first sync does. Existing calls must behave as they do today.

Sync2Client decides where to start reading from one thing only, the stored value in syncinfo.ProductVahed. If there is none, it falls back to twenty years before now. That suits a client whose local data matches the stored date. It does not suit a client whose data has gone back in time, because the server still holds the later date and the method takes nothing from the caller that could override it.

Take a client with a stored date of 10 May 2024 that has been restored from a copy made on 1 March 2024. Today GetAllAsync is asked for changes since 10 May, so a unit last edited in April is not selected, and later syncs will not select it either unless somebody edits it again. With a resend date of 1 March passed in, the read starts on 1 March and the April edit falls inside the range. Without a resend date, the start is still 10 May.

The simplest alternative is a flag that ignores the stored date and fetches everything. That would repair the client, but it sends the whole list when only a couple of months are missing. A date covers both needs, since a very old one amounts to a full resend. Resetting the stored date is another route, but it changes saved state before the client has received anything. I prefer to leave the stored date alone and let the normal confirmation step move it.

The risky case is a resend date later than the stored one. If I simply used it, a request for 1 June against a stored 10 May would read from 1 June. Once the client confirmed, the new sync date would be saved and the changes between those two days would be lost for good. So the resend date only counts when it is earlier than the normal start; here the read still begins on 10 May. An equal date also gives the normal start.

The other end needs a bound as well. A caller wanting everything might pass DateTime.MinValue, and I would rather not hand that to the data layer, which may not accept such a date. I hold the resend date to the same twenty years that a client without a stored date gets. There is one trap: if the stored date is itself older than twenty years, applying that floor would move the start forward. In that case the stored date is returned as it is, so the rule that a request never narrows the read holds there too. These rules go into a small private function, GetReadStart, which keeps them in one place and out of the body of the sync.

I add the date through a three-argument overload and not as an optional parameter on the present method. The class probably satisfies an interface with the two-argument form, and other code probably calls it or passes it as a delegate; an optional parameter would change that signature. The two-argument form stays public and passes null, which gives the stored date or the twenty-year fallback exactly as before.

A timeout deserves a word. The method then returns without saving a sync date, so the next ordinary sync begins at the old stored date and not at the requested one. The resend date is not remembered anywhere, and a caller who gets a timeout has to ask again. I extend the comment beside the waiter to say so, and the description at the top of the file also has to mention the earlier date. The resend date is compared with DateTime.Now and the stored value, so it must be in server local time, which the method's description states.

A test should pin down the start passed to GetAllAsync: the stored date when no resend date is given, the resend date when it is earlier, and the stored date when the resend date is later. It should also cover DateTime.MinValue against a recent stored date, which gives about twenty years back, and a stored date older than that, which must come through untouched. Finally, a client with no stored date should get the twenty-year start whatever is requested.

@@ -4,7 +4,8 @@
  * connection, through one shared instance. Incoming save requests are stored through the Dal and
  * answered. Items that saved successfully are then pushed to the accounting connection and to the
  * department's other clients, each copy filtered by ApplyAccessAsync for its receiver. Sync2Client
- * sends a client every record changed since its last sync and stores a new sync date only after
+ * sends a client every record changed since its last sync, or since an earlier date the caller
+ * asks for, and stores a new sync date only after
  * the client confirms. SendNotDeliveredAsync resends items that never reached accounting, each
  * through SendVahedAsync, with a cap on how many sends are pending at once.
  */
@@ -251,10 +252,21 @@
         }
 
         /// <summary>
+        /// Sends the client the records changed since its stored sync date.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId)
+        {
+            return Sync2Client(connection, ConnectionUniqueId, null);
+        }
+
+        /// <summary>
         /// Returns an empty result at once for source 36. Otherwise `line` records how far the
         /// method got, so the error log shows the step that failed.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId)
+        /// resendFrom, in server local time, makes the read start earlier than the stored sync
+        /// date, for a client whose local data is older than that date. A later value has no effect.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId,
+            DateTime? resendFrom)
         {
             var ret = new ReturnedSaveFuncInfo();
             if (connection.Source == (EnSource)36)
@@ -274,11 +286,10 @@
                     // confirms it received the data.
                     var syncDate = DateTime.Now;
                     line = 4;
-                    // With no earlier sync date, the read starts twenty years back, which
-                    // effectively fetches everything.
+                    var readStart = GetReadStart(syncinfo?.ProductVahed, resendFrom);
                     var lst = await Server.Core.Assistance.Initializer.Dal.ProductVahed.GetAllAsync(
                         connection.DepId,
-                        syncinfo?.ProductVahed ?? DateTime.Now.AddYears(-20), connection.cancellationToken);
+                        readStart, connection.cancellationToken);
                     line = 5;
                     if (connection.cancellationToken.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
@@ -291,7 +302,7 @@
                     {
                         // The waiter is set up before the read response is sent. A timeout returns
                         // without calling SaveSyncedAsync, so the next sync starts again from the
-                        // old date.
+                        // old date. resendFrom is not stored, so the caller has to pass it again.
                         using (var waiter = new SyncDoneWaiter(connection.ContextGuid, connection.HashId,
                             0, PacketParser.Entities.EntityPart.ProductVahed, 300000, connection.cancellationToken))
                         {
@@ -338,6 +349,24 @@
         }
 
         /// <summary>
+        /// Picks the date Sync2Client reads from. With no earlier sync date, the read starts twenty
+        /// years back, which effectively fetches everything. resendFrom can only move the start
+        /// back, and no further than those twenty years.
+        /// </summary>
+        private static DateTime GetReadStart(DateTime? lastSync, DateTime? resendFrom)
+        {
+            var oldest = DateTime.Now.AddYears(-20);
+            var start = lastSync ?? oldest;
+
+            // A later resendFrom would skip changes that the client never received, because the
+            // new sync date is stored afterwards.
+            if (resendFrom == null || resendFrom.Value >= start || start <= oldest)
+                return start;
+
+            return resendFrom.Value > oldest ? resendFrom.Value : oldest;
+        }
+
+        /// <summary>
         /// CallerFilePath makes the compiler fill in the path of this source file, which is handed
         /// to the monitor in Sync2Client.
         /// </summary>
